On the notification settings page, choosing an SMS provider that has no saved settings leaves the previously shown provider's values in the form. They look as if they belong to the new provider and can be saved under it by mistake. Such a provider should start with a blank, unchecked form.

When the provider in ddlCom changes, the handler only calls viewsmsset_ddlCom. That method fills the form when the lookup returns a row, ending with cbStatus, which it checks for a stored status of "T" and unchecks otherwise. There is no branch for a lookup without a row, so nothing is assigned and the form keeps what it had. The comment in the handler even records this. The text boxes and the checkbox carry their values through the postback, so the page shows one provider's name above another provider's settings.

Take provider A with user id "1001", sign "School" and status "T", and provider B with no row. Switching from A to B today leaves "1001", "School" and a checked box under B, and pressing save then probably stores them as B's settings. With the new branch, the same switch gives empty text boxes and an unchecked box. Switching back to A still finds its row and shows "1001" and "School" again.

I put the reset in viewsmsset_ddlCom, as the counterpart of the branch that fills the form, not in the handler. Clearing in the handler before the call would also wipe the form when the lookup fails, and it would split one decision over two methods. The password box belongs in the reset too: something typed for A but not saved should not travel to B. I leave that box alone when a row exists, because that case is not the problem here. Unchecked is the right start for cbStatus, since a provider without a row cannot have the stored "T".

The handler comment becomes false and has to say what happens now. Other callers of the method probably run it only for providers that already have a row, which is worth checking. A test should pin down a switch from a saved provider to an unsaved one, with all four boxes empty and the checkbox clear, and a switch back that restores the saved values.

@@ -430,7 +430,7 @@
         protected void ddlCom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Loads the stored settings for the newly chosen provider. If it has no row yet, the
-            // fields keep whatever values they had before.
+            // form is blanked, so the previous provider's values are not saved under the new name.
             viewsmsset_ddlCom();
         }
 
@@ -475,6 +475,17 @@
                     cbStatus.Checked = true;
                 else
                     cbStatus.Checked = false;
+            }
+            else
+            {
+                // Nothing is stored for this provider yet. The boxes keep their values across
+                // postbacks, so they must be emptied here, including a password that was typed
+                // for the provider shown before.
+                tbUserid.Text = "";
+                tbPassword.Text = "";
+                tbChannel.Text = "";
+                tbSign.Text = "";
+                cbStatus.Checked = false;
             }
         }
 
